The holdings summary report can only be fetched one page at a time. Anyone who prints or exports several pages has to loop over the query, and each call looks up the user again, so a login change midway can mix two sessions in one report.

Callers should be able to ask for a number of consecutive pages, starting at the condition's page, either synchronously or through a callback. They should get the responses in page order, all under one user and session. The run should stop at the first failed page, with that page's response last. Changing the condition after an asynchronous call must not affect the run. Single-page queries must behave as they do today.

The service answers one question today: give me the page named by this condition. The typed query copies Curpage from the condition into a request, sends it and returns a single response. Nothing in it carries on to the next page, so a report that spans pages is left entirely to whoever calls it.

A caller can write that loop, but the parts do not fit it well. The user is looked up inside the typed query, so every page gets its own lookup and its own SessionID. If the user logs out between page 2 and page 3, page 3 comes back as null. If someone else logs in, page 3 goes out under a different UserID, and the pages no longer belong to one report.

The asynchronous path has a second trap. It stores the condition object itself in the call state, and the request is only built once the pool thread runs. Suppose a caller queues a query with Curpage 1 and then sets the same object to Curpage 2 for the next one. If the first worker has not started yet, it sends Curpage 2 as well. A multi-page loop invites exactly that reuse.

So I want the run of pages to be a single operation in the service, with one request built at the start. That fixes the user, the session, the dates and the sort order for the whole run, and only the page number moves. To get there I have to separate two jobs that the typed query does in one body: merging the condition with the current user, and sending a request and judging the answer. The send step begins where the response variable is declared, so that is the natural place to split.

The simpler alternative is to call the existing typed query in a loop and raise Curpage on the condition each time. I reject it for two reasons. It would write to an object that belongs to the caller, who would find its page changed afterwards, and it would keep the lookup per page that causes the mixed sessions. Copying the condition first would cure only the former.

After the split, the single query becomes three steps: create the request, return null if there is none, and send it. The null check on the condition and the user lookup move with the creation step and keep their order and texts. A single query with Curpage 1 therefore still sends Curpage 1 once and returns whatever the send returns. The single asynchronous path still builds its request on the pool thread, so its behaviour on a logout stays as the comment there describes.

For the page run I make a different choice. The asynchronous form creates the request on the calling thread, before it queues anything. With Curpage 1 and a count of 3, the caller may set the condition to Curpage 9 straight after the call, and the run still sends 1, 2 and 3. The cost is that a logout after the call does not turn the result into null; the run goes on with the session it started with. The server probably refuses a session that has ended, and then the run stops at that page through its normal failure path.

The count has to come from the caller. I would like the run to stop by itself after the last page, but nothing in the lines I am working with reads a total or a row list from the response, and I do not want to guess at one. A caller that has the first page probably knows how many there are. What the server answers for a page past the end still has to be checked: an answer with a non-negative RetCode counts as a good page, and a negative one ends the run.

Failure needs a clear rule, because a report with a hole in it is worse than a short one. I add each response to the list and then look at it. If it is null, has no Result, or has a negative RetCode, the loop ends and that response remains as the last entry. Take Curpage 4 and a count of 3, where page 5 comes back with RetCode -1. The list holds two entries, page 4 and the failed page 5, and page 6 is never requested. The caller can read the code from the last entry, just as a single query hands back its failed response.

Returning null for the whole run would be shorter, but it would throw away both the good pages and the reason. Returning only the good pages would hide the reason too. The consequence of my choice is that comparing the list length with the count is not enough, since a failure on the very last page gives a full-length list. The caller has to look at the last entry, and the comment on the public method should say so.

The send step already logs a failure, and for a negative RetCode it also passes the Result to SetRetMessage under "Report". I leave those messages alone, since single queries use them too. They do not say which page failed, which matters once several are sent in a row, so the loop writes one more line of its own with the Curpage it stopped at.

Invalid input follows the habit of the methods around it. A null condition or a count below 1 is logged and gives null from the synchronous form. The asynchronous form also needs a callback, and on bad arguments it logs and never runs the callback. If nobody is logged in, the request is null, and the asynchronous form still calls back, with null, from the pool thread. A waiting caller is therefore not left hanging by a missing login.

I reuse one request object across the pages and raise its Curpage after each good answer. That is safe as long as the communicator does not hold on to the request once it has returned a response; the sends are strictly one after another, so this is probably so, but it is worth checking. The existing callers I know of create a service and call the single asynchronous query with a condition and a callback. The new operations have names of their own, so those calls bind as they do now, and so does the method group that is passed to the pool.

A test should pin down the page numbers sent for Curpage 1 and a count of 3, and that the condition still says 1 afterwards. It should cover a failure in the middle and one on the last page, checking the last entry in both. It should change the condition right after an asynchronous call and see no effect on the run, and switch the current user between pages to confirm that UserID and SessionID stay put. A count of 0 should give null and send nothing. One plain single-page query belongs beside these, since its body is the part being taken apart.

@@ -6,8 +6,11 @@
  * condition's date, paging and sort fields with the current user ID and session into a request and
  * sends it over ReportCommunicate. A negative RetCode is stored in ReportMemoryData under "Report"
  * and logged.
+ * A page run fetches several consecutive pages. It builds one request, so every page uses the same
+ * user, session, dates and sort order, and it stops at the first page that fails.
  */
 using System;
+using System.Collections.Generic;
 using SYSCommon.VO.CommonVO;
 using ReportProtocol.Zenvovel.VO.ReportRequestVO;
 using ReportProtocol.Zenvovel.VO.ReportResponseVO;
@@ -42,6 +45,23 @@
             return QuoteSaleholdReportQuery(condition);
         }
 
+        /// <summary>
+        /// 从条件中的当前页开始，查询连续多页直供持仓汇总报表数据
+        /// </summary>
+        /// <param name="condition">查询条件，Curpage为起始页</param>
+        /// <param name="pageCount">查询的页数，至少为1</param>
+        /// <returns>按页码顺序排列的返回对象；遇到失败页即停止，失败页为最后一项，调用方需检查最后一项</returns>
+        public List<SaleholdReportQueryResponseVO> QuoteSaleholdReportPagesSycn(SaleholdReportConditionVO condition, int pageCount)
+        {
+            if (condition == null || pageCount < 1)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询直供持仓汇总报表多页数据出错,参数无效");
+                return null;
+            }
+
+            return QuoteSaleholdReportPages(CreateSaleholdReportRequest(condition), pageCount);
+        }
+
 
 
         /// <summary>
@@ -68,6 +88,25 @@
         }
 
         /// <summary>
+        /// 查询连续多页直供持仓汇总报表数据(多线程方式异步)，回调参数与同步方法的返回值相同
+        /// </summary>
+        /// <param name="condition">查询条件，Curpage为起始页</param>
+        /// <param name="pageCount">查询的页数，至少为1</param>
+        /// <param name="callback">回调函数</param>
+        public void QuoteSaleholdReportPagesAsync(SaleholdReportConditionVO condition, int pageCount, WaitCallback callback)
+        {
+            if (condition == null || pageCount < 1 || callback == null)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询直供持仓汇总报表多页数据出错,参数无效");
+                return;
+            }
+
+            // Built before queuing, so the caller may change the condition as soon as this returns.
+            SaleholdReportQueryRequestVO request = CreateSaleholdReportRequest(condition);
+            System.Threading.ThreadPool.QueueUserWorkItem(state => callback(QuoteSaleholdReportPages(request, pageCount)));
+        }
+
+        /// <summary>
         /// 多线程查询直供持仓汇总报表请求处理
         /// </summary>
         /// <param name="o">回调函数参数</param>
@@ -82,20 +121,66 @@
         }
 
         /// <summary>
+        /// 从请求的当前页开始，依次查询连续多页
+        /// </summary>
+        /// <returns>按页码顺序排列的返回对象，请求为空时返回null</returns>
+        private List<SaleholdReportQueryResponseVO> QuoteSaleholdReportPages(SaleholdReportQueryRequestVO request, int pageCount)
+        {
+            if (request == null)
+            {
+                return null;
+            }
+
+            List<SaleholdReportQueryResponseVO> pages = new List<SaleholdReportQueryResponseVO>();
+            for (int i = 0; i < pageCount; i++)
+            {
+                SaleholdReportQueryResponseVO response = SendSaleholdReportRequest(request);
+                // Added before the check, so a failed page is the last entry and keeps its RetCode.
+                pages.Add(response);
+                if (!IsSucceeded(response))
+                {
+                    ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("查询直供持仓汇总报表多页数据中断，Curpage={0}", request.Curpage));
+                    break;
+                }
+
+                request.Curpage++;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
         /// 查询直供持仓汇总报表的具体实现
         /// </summary> 
         /// <returns>直供持仓汇总服务端返回的信息</returns>
         private SaleholdReportQueryResponseVO QuoteSaleholdReportQuery(SaleholdReportConditionVO condition)
         {
-            // Both the direct and the pool-thread callers pass through here, so the condition is
-            // checked again.
+            SaleholdReportQueryRequestVO request = CreateSaleholdReportRequest(condition);
+            if (request == null)
+            {
+                return null;
+            }
+
+            return SendSaleholdReportRequest(request);
+        }
+
+        /// <summary>
+        /// 合并查询条件与当前用户信息，生成请求
+        /// </summary>
+        /// <returns>请求对象，条件或用户信息为空时返回null</returns>
+        private SaleholdReportQueryRequestVO CreateSaleholdReportRequest(SaleholdReportConditionVO condition)
+        {
+            // Single queries and page runs, direct or async, all pass through here, so the
+            // condition is checked again.
             if (condition == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询直供持仓汇总报表数据出错,参数为空");
                 return null;
             }
 
-            // Looked up on each call, so a logout before an async query runs makes it return null.
+            // Looked up once per request. A single async query gets here on the pool thread, so a
+            // logout before it runs makes it return null. An async page run gets here before it is
+            // queued and keeps the session it started with.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null || userInfo.UserLogoedInfo == null)
             {
@@ -106,7 +191,7 @@
             SaleholdReportQueryRequestVO request = new SaleholdReportQueryRequestVO();
             request.UserID = userInfo.UserID;
             // Paging and sort values pass through unchanged. A condition with Curpage 1 sends
-            // Curpage 1, and no bounds are applied.
+            // Curpage 1, and no bounds are applied. For a page run this is the first page.
             request.StartDate = condition.StartDate;
             request.EndDate = condition.EndDate;
             request.Curpage = condition.Curpage;
@@ -115,6 +200,15 @@
             request.SortField = condition.SortField;
             request.SessionID = userInfo.UserLogoedInfo.SessionID;
 
+            return request;
+        }
+
+        /// <summary>
+        /// 发送一页的查询请求并检查返回结果
+        /// </summary>
+        /// <returns>直供持仓汇总服务端返回的信息</returns>
+        private SaleholdReportQueryResponseVO SendSaleholdReportRequest(SaleholdReportQueryRequestVO request)
+        {
             SaleholdReportQueryResponseVO response = null;
             try
             {
@@ -148,6 +242,14 @@
 
         }
 
+        /// <summary>
+        /// 判断一页的查询是否成功
+        /// </summary>
+        private static bool IsSucceeded(SaleholdReportQueryResponseVO response)
+        {
+            return response != null && response.Result != null && response.Result.RetCode >= 0;
+        }
+
         #endregion
 
         #endregion
